The test save always starts as exactly what user.sql ships: a brand-new player. Tests cannot check how the game treats an existing player, such as one with a spent balance or older rows that the upgrade has to carry forward, because nothing can touch the save between copying it and upgrading it. Tests need a way to write their own SQL into the save before it is connected and upgraded.

The constructor points LANTEFEN_DATA at a fresh temporary folder. It copies app.sql into the streaming assets path as app.db and user.sql into the secure document path as user.db. Connect then opens the database, upgrades it to 1.60 and registers it as a singleton. Every test therefore starts from the shipped contents of user.sql, and the user model tests rely on that when they expect 750 coins on the first UserData row. A test has no moment between the copy and the upgrade in which to shape the save. By the time it gets the Database back, the upgrade has already run, so any upgrade step can only be tested against the pristine file.

The class needs a step that runs SQL straight against user.db before Connect. I plan to open a short-lived SqliteConnection on the file the constructor already wrote, using the path from StoragePath.Instance.GetSecureDocumentPath("user.db"), and execute the SQL the test passes. Microsoft.Data.Sqlite is already imported, and Dispose already calls SqliteConnection.ClearAllPools, so a pooled handle left by this step is released with the rest. I build the connection string with SqliteConnectionStringBuilder rather than by concatenation, because the temporary path may hold spaces or other characters that a hand-built string would mangle. The other way would be to route this through Database after Connect. That defeats the purpose, because the upgrade would already have run on the untouched data.

Seeding only means something before the upgrade, so a call after Connect is a mistake in the test, not something to tolerate quietly. I track a connected flag that Connect sets, and the new method throws InvalidOperationException when it is already set. Several calls before Connect are allowed and each runs in order. One call may hold several statements, since ExecuteNonQuery on a Microsoft.Data.Sqlite command runs every statement in its CommandText. Connect's behaviour is otherwise unchanged, and the class comment gets a clause saying a test may seed the save first, so it still describes the class accurately.

Here is an example. Today a test that constructs NewSave and calls Connect reads 750 from UserCoin, and it has no way to start from any other balance. With the new step, a test could call it with an UPDATE that sets the user row's coins to 0 before Connect. The table name in that SQL still has to be checked against user.sql; it is probably the one UserData maps to. Connect then upgrades that row, and the test reads whatever the upgrade leaves. A test that never seeds still reads 750 exactly as before, because nothing is run against the file unless asked.

A test should pin down two things. First, seeded values survive Connect and appear through save.Database.Connection. Second, calling the seeding step after Connect throws instead of writing to a save that has already been upgraded.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// A new player's save (user.sql) with the content (app.sql) beside it, in a data folder of its
-    /// own; Connect opens and upgrades it as the game connects it.
+    /// own; Seed may shape it into an existing player's save, then Connect opens and upgrades it as
+    /// the game connects it.
     /// </summary>
     public sealed class NewSave : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "new-save-" + Guid.NewGuid().ToString("N"));
         readonly string previousFolder = Environment.GetEnvironmentVariable("LANTEFEN_DATA");
         public readonly Database Database = new Database { From = LoadDatabaseFrom.StreamingAssets, Name = "user.db", AttachmentNames = new[] { "app.db" } };
+        bool connected;
 
         public NewSave()
         {
@@ -34,10 +36,33 @@
         }
 
         /// <summary>
+        /// Runs the given SQL against the save before Connect upgrades it, so a test can start from
+        /// an existing player's data rather than a new player's.
+        /// </summary>
+        public void Seed(string sql)
+        {
+            if (connected)
+            {
+                throw new InvalidOperationException("The save is already connected and upgraded; seed it before Connect.");
+            }
+            var path = StoragePath.Instance.GetSecureDocumentPath("user.db");
+            using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString()))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens and upgrades the save and registers the database, once the IoC container is up.
         /// </summary>
         public void Connect()
         {
+            connected = true;
             Database.Connected += connection => IDataAccessObjectExtensionMethods.Connection = connection;
             Database.Connect();
             Database.Upgrade(new List<int> { 1, 60 });
